A disabled MyButton looks exactly like an enabled one: the same gradient and black text, and it may keep a hover or pressed look. Users cannot tell that the button will not respond. Disabled buttons should look clearly inactive, with paler colours and gray text.

OnPaint picks the normal gradient first, then switches to the focus gradient if IsMouseOver is set, and to the pressed gradient if IsPressed is set. The text is always drawn with Brushes.Black. Enabled is never checked. So a disabled button and an enabled one with the mouse away both get the 238→187 gradient and black text. Because the mouse handlers are the only place that clears IsMouseOver and IsPressed, a button that is disabled while hovered or held down can probably keep that look too, since a disabled control is unlikely to get the MouseLeave or MouseUp that would reset it.

I want a disabled state that takes priority over hover and pressed. I will add a third override after the IsPressed check, following the pattern the method already uses: dispose the current brush and create a new LinearGradientBrush with a pair of disabled colours, again at 90f. Placing it last means it wins over the other two, which matches the existing rule that later checks override earlier ones. The colours go in readonly fields next to the other pairs. The text brush becomes Brushes.Gray when Enabled is false and stays Brushes.Black otherwise.

I could also override OnEnabledChanged to clear IsMouseOver and IsPressed. But while disabled, the new check overrides both flags anyway, so I am keeping the change to painting. Repainting when Enabled changes is probably already handled by the base control's invalidation. The gray border is unchanged. The header comment says the text is black and describes only hover and pressed priority, so I will update it to mention the disabled colours.

Example: with Enabled false and IsMouseOver true, the current code paints the 255→200 focus gradient with black text. The new code paints the 245→225 disabled gradient with gray text. An enabled button with no hover and no press still paints 238→187 with black text. A test should check that the disabled colours win even when IsPressed is true.

@@ -1,7 +1,8 @@
 /*
- * Draws a button as a rounded gradient rectangle with a gray border and centered black text. The
- * mouse handlers set IsMouseOver and IsPressed and call Invalidate, so OnPaint redraws with the
- * matching gradient. Pressed is checked after hover, so its colours win when both are true.
+ * Draws a button as a rounded gradient rectangle with a gray border and centered text, black when
+ * enabled and gray when disabled. The mouse handlers set IsMouseOver and IsPressed and call
+ * Invalidate, so OnPaint redraws with the matching gradient. Pressed is checked after hover, so its
+ * colours win when both are true, and a disabled button uses its own colours over both.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 
         readonly Color ColorPressed1 = Color.FromArgb(255, 187, 187, 187);
         readonly Color ColorPressed2 = Color.FromArgb(255, 221, 221, 221);
+
+        readonly Color ColorDisabled1 = Color.FromArgb(255, 245, 245, 245);
+        readonly Color ColorDisabled2 = Color.FromArgb(255, 225, 225, 225);
 
         public MyButton()
         {
@@ -85,6 +89,12 @@
                 brush.Dispose();
                 brush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), ColorPressed1, ColorPressed2, 90f);
             }
+            // A disabled button may keep stale hover or pressed flags, so its colours override both.
+            if (!Enabled)
+            {
+                brush.Dispose();
+                brush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), ColorDisabled1, ColorDisabled2, 90f);
+            }
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -97,7 +107,8 @@
             
             SizeF measured = e.Graphics.MeasureString(this.Text, this.Font);
             // Centers the text, e.g. Width 100 and measured width 40 give x = 30.
-            e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, (Width - measured.Width) / 2, (Height - measured.Height) / 2);
+            Brush textBrush = Enabled ? Brushes.Black : Brushes.Gray;
+            e.Graphics.DrawString(this.Text, this.Font, textBrush, (Width - measured.Width) / 2, (Height - measured.Height) / 2);
         }
 
         private void InitializeComponent()
